Working out the sample value shown in an EXIF row is harder to follow than it should be. The field is looked up a second time, unknown keys are handled although the row builder has already rejected them, and the millimetre sample and the camera-style error are each written twice. Simplify this so each rule appears once, with every watermark and exception unchanged.

By the time _ExifEditorField asks for a watermark, it already holds the catalog entry as exif and uses its Tip, Key, Label and Kind. It then hands only exif.Key to _ExifWatermark, which goes back to ExifTagFields.TryGet to recover the same entry. That round trip forces the helper to say what happens when the lookup fails, and its comment duly mentions keys that ExifTagFields does not know. The builder throws InvalidOperationException for such a key, so that case has no way to arise from here.

The nesting inside the helper hides a small table. The outer switch goes by Kind, the Integer arm contains a conditional on CameraNumberStyle, and the Rational arm contains a whole second switch. "50 mm" therefore stands in two arms, and the None arm and the discard arm of the inner switch throw the same exception with the same arguments. Which rule applies depends on just two values, kind and style, so I want one switch over that pair, placed in the builder where the entry is already at hand. The helper then keeps only the samples chosen by key, and a name that says it is for text fields.

I could flatten the switch inside the helper and leave the lookup there, but then the unreachable unknown-key path would survive. Passing the entry in as a parameter would also work, yet the helper would still mix two unrelated ways of choosing a sample. Folding the XMP or PNG samples in as well is tempting, but those are chosen by key from their own catalogs, and keeping the catalogs apart matters more than saving a few repeated strings.

Arm order carries the meaning. An Integer or Rational field with style Millimetres must match before the general Integer arm. So an Integer field with style Millimetres gives "50 mm" both today and afterwards, while an Integer field with another style, IntegerMin 1 and IntegerMax 8 gives "1-8" both ways. A Rational field with style None throws ArgumentOutOfRangeException today through its own arm; afterwards it reaches the general Rational arm and throws with the same "spec" name, the same actual value and the same message. That parameter name matches nothing in either method, but I leave it alone because exceptions are meant to stay as they are. The watermark is still computed after the tip, so a bad tip still fails first.

Nothing changes for the editor view model, which builds its rows from Fields. A test should go through For with an EXIF setter filter and pin the watermark of each row, with at least one date field, one integer range, one "50 mm" field, one exposure, one f-number, and the text keys WindowsTitle and WindowsKeywords. The throwing arms are probably not reachable with a sound catalog, so I would check those by reading.

@@ -195,12 +195,26 @@
 
     var tip = _EditorTip(exif.Tip, "Read on JPEG, PNG, TIFF, WebP, and HEIF/HEIC. Write on JPEG.");
 
+    // Text fields take their watermark from the key, all others from the kind and number style.
+    // Millimetres comes before the general integer arm, which shows the allowed range ("1-8").
+    var watermark = (exif.Kind, exif.CameraNumberStyle) switch {
+      (ExifTagFieldKind.Text, _) => _ExifTextWatermark(exif.Key),
+      (ExifTagFieldKind.DateTime, _) => "yyyy-MM-dd HH:mm:ss",
+      (ExifTagFieldKind.Integer or ExifTagFieldKind.Rational, ExifCameraNumberStyle.Millimetres) => "50 mm",
+      (ExifTagFieldKind.Integer, _) => $"{exif.IntegerMin}-{exif.IntegerMax}",
+      (ExifTagFieldKind.Rational, ExifCameraNumberStyle.Exposure) => "1/60",
+      (ExifTagFieldKind.Rational, ExifCameraNumberStyle.FNumber) => "f/8",
+      (ExifTagFieldKind.Rational, _) => throw new ArgumentOutOfRangeException(
+        "spec", exif.CameraNumberStyle, "Unrecognized camera number style."),
+      _ => throw new ArgumentOutOfRangeException("spec", exif.Kind, "Unrecognized EXIF field kind."),
+    };
+
     // EXIF rows never set the rating flag; Comment and WindowsComments are the multiline ones.
     return new ImageTagSetterEditorField(
       exif.Key,
       exif.Label,
       tip,
-      _ExifWatermark(exif.Key),
+      watermark,
       exif.Key is "Comment" or "WindowsComments",
       false,
       exif.Kind == ExifTagFieldKind.DateTime);
@@ -325,35 +339,8 @@
     };
   }
 
-  private static string _ExifWatermark(string fieldKey)
-  {
-    // Non-text EXIF fields take their watermark from the kind and number style. For an integer
-    // field with IntegerMin 1 and IntegerMax 8, the watermark is "1-8"; a rational field with
-    // style None throws.
-    if (ExifTagFields.TryGet(fieldKey, out var exif) && exif.Kind != ExifTagFieldKind.Text)
-    {
-      return exif.Kind switch {
-        ExifTagFieldKind.DateTime => "yyyy-MM-dd HH:mm:ss",
-        ExifTagFieldKind.Integer => exif.CameraNumberStyle == ExifCameraNumberStyle.Millimetres
-          ? "50 mm"
-          : $"{exif.IntegerMin}-{exif.IntegerMax}",
-        ExifTagFieldKind.Rational => exif.CameraNumberStyle switch {
-          ExifCameraNumberStyle.Exposure => "1/60",
-          ExifCameraNumberStyle.FNumber => "f/8",
-          ExifCameraNumberStyle.Millimetres => "50 mm",
-          ExifCameraNumberStyle.None => throw new ArgumentOutOfRangeException(
-            "spec",
-            exif.CameraNumberStyle,
-            "Unrecognized camera number style."),
-          _ => throw new ArgumentOutOfRangeException(
-            "spec",
-            exif.CameraNumberStyle,
-            "Unrecognized camera number style."),
-        },
-        _ => throw new ArgumentOutOfRangeException("spec", exif.Kind, "Unrecognized EXIF field kind."),
-      };
-    }
-    // Text fields, and keys that ExifTagFields does not know, are matched by key here.
+  private static string _ExifTextWatermark(string fieldKey)
+  {
     return fieldKey switch {
       "WindowsTitle" => "<file-name>",
       "WindowsKeywords" => "Holiday; keyword",
